Life-leech skills always strike as a melee hit. Defence, dodge and a player's crit roll all apply, even when the skill belongs to a caster whose damage should go through magic resistance. A leech skill should be able to strike as a magic hit instead, and heal from what that hit actually takes. Existing leech calls must behave exactly as they do now.

Today leach_heal_per always calls melee_hit and then heals the attacker by Round(hp_taken * perHeal / 100.0). That means the leech hit is reduced by the defender's plain defence. It can be dodged, and when the attacker is a player it can crit. It never sees the defender's magic or the red_magic_per and hit_magic_per passives. The file already models two kinds of damage, melee_hit and magic_hit, with different defences and passives. The leech effect is simply wired to only one of them, so a magic-themed leech skill cannot be expressed.

I want to add a trailing optional flag, magic, defaulting to false. When it is set, the hit goes through magic_hit instead of melee_hit. The heal arithmetic stays untouched, because it already works off hitResult.hp_taken and writes leach_heal onto the result. Since the new parameter comes after simulationOnly and has a default, the call in ActiveSkill still compiles and still gets a melee leech. I considered a separate enum value and a parse entry for a magic leech. However, the dispatch switch lives in ActiveSkill, and a new value there would fall through unhandled. A parameter keeps the change to this method and lets ActiveSkill opt in later.

magic_hit takes a BattleTarget.Enum argument. Leech always damages an opponent, and Fighter already calls magic_hit with BattleTarget.Enum.enemy for ordinary attacks, so I pass the same value. simulationOnly is forwarded on both paths. In both cases the hit methods themselves store and restore the seed and skip takeHP, and the existing "if (!simulationOnly)" guard still keeps the attacker's HP unchanged during a probe. The doc comment says a dodge heals nothing. That stays true for melee, but on the magic path there is no dodge or crit at all, so I extend the comment to say so.

Take value 300 and perHeal 30 against a defender with defence 50 and magic 100, with percent_magic_reduction at 20. Assume no percent passives, no ticket multiplier, no Hacks, and no dodge or crit on the melee roll. Today the call takes 250 HP and heals Round(75.0) = 75. It returns full_defence 50 and possibly was_dodge or was_crit. With magic set, the hit takes 300 - Round(100 * 0.2) = 280 and heals Round(84.0) = 84. The result carries full_defence 100, which is the defender's whole magic, and was_crit and was_dodge are both false. Without the flag the result is the same 250 and 75 as before.

Tests should pin down four things. A default call must match the current melee numbers, including a dodged hit healing 0. A magic leech must heal from the magic-reduced amount and never report a dodge. A simulated magic leech must leave both fighters' HP unchanged. Finally, active_skills_value_per, which magic_hit honours and melee_hit does not, must raise the magic leech heal accordingly.

@@ -203,11 +203,15 @@
 
         /// <summary>
         /// The heal is the given percent of HP actually taken, so a dodge heals nothing. A simulated
-        /// hit changes neither fighter.
-        /// </summary>
-        public static ActiveSkillResult leach_heal_per(Fighter attacker, Fighter defender, long damage, int perHeal, bool simulationOnly = false)
-        {
-            ActiveSkillResult hitResult = melee_hit(attacker, defender, damage, simulationOnly);
+        /// hit changes neither fighter. The hit is a melee hit unless magic is set, in which case it
+        /// runs as a magic hit on the enemy, so the defender's magic stands in for defence and
+        /// there is no crit or dodge roll.
+        /// </summary>
+        public static ActiveSkillResult leach_heal_per(Fighter attacker, Fighter defender, long damage, int perHeal, bool simulationOnly = false, bool magic = false)
+        {
+            ActiveSkillResult hitResult = magic
+                ? magic_hit(attacker, defender, damage, BattleTarget.Enum.enemy, simulationOnly)
+                : melee_hit(attacker, defender, damage, simulationOnly);
             // Example: 91 HP taken with perHeal 30 heals Round(27.3) = 27. The amount is also set
             // on the hit result through its writable leach_heal field.
             long leachHeal = GMath.Round(hitResult.hp_taken * perHeal / 100.0);
